The profile's own database key is not created reliably on first use. If the first start is cut short while db.key is being written, the file can stay blank, and every later start then gets an empty key. If two first starts overlap, each can go on with a different key while only one is kept, so the database may not open next time. Overlapping starts should agree on one key, waiting briefly if needed, and a blank key file should recover as long as the database holds no data. Existing keys, SHICHU_PRO_DB_KEY and the file's format must stay as they are.

The weak point is the first use of a profile, when no key has been stored yet. The present code asks whether db.key exists, returns its trimmed text if it does, and otherwise draws 32 random bytes, writes them as 64 hex characters and returns them. Those are separate steps with nothing holding them together, and the code trusts that an existing file is a finished file. That assumption fails in two ways.

The first is an interrupted write. File.WriteAllText creates the file before the text is in it, so a process that dies in between leaves a db.key of zero bytes. From then on File.Exists is true, the text trims to nothing, and the method returns an empty key. No later start ever reaches the lines that generate one, so the profile cannot recover by itself. What SqliteDataOptions or the data layer does with an empty key still has to be checked, but it is certainly not the random key the comment promises.

The second is two starts at once. Suppose neither sees a file. One draws a key beginning A1 and the other a key beginning B2, and both write. If the writes follow one another, the file ends up holding B2, while the first process has already returned A1 and may create the database with it. The next start reads B2 and probably cannot open that database. If the writes collide exactly, one of them can fail with a sharing error instead. Whether the application prevents a second instance before this point is something to check, but this method should not depend on it.

I want the file itself to decide who creates the key. After drawing a candidate, the code opens db.key with OpenOrCreate and FileShare.None, reads what is there, and writes its own candidate only if the content is blank. In the example, whichever process gets the file first stores its key, and the other later finds non-blank text and returns that. Both then hold A1, or both hold B2. The unused candidate costs nothing.

The alternative that comes to mind first is writing a temporary file and moving it into place. That handles the interrupted write well, but not the repair of a blank file: two processes that both saw it blank would both have to overwrite, and the last move would win again. It would need a separate lock as well. A named mutex would also work, but its scope across sessions and users needs thought, whereas a lock on the key file is naturally limited to the profile it belongs to. One mechanism for both cases is simpler.

Exclusive opening means the other process can be refused for a moment, either in the plain read or in the exclusive open. Both show up as IOException, so GetOrCreateLocalDatabaseKey becomes a small retry loop around the actual work. With 20 attempts and 100 milliseconds between them, it waits at most 19 times, about 1.9 seconds, and the last failure goes out to the caller unaltered. The cost is that a lasting IOException, such as a full disk, now surfaces after that delay rather than at once. An UnauthorizedAccessException is not an IOException and still surfaces immediately.

Filling a blank file needs care, because a database may already exist beside it. If that database was written with a key that is now lost, a fresh key does not help; if it was somehow written under the empty key, a fresh key makes it unreadable. So a blank file is filled only when the database file is missing or has zero length. Otherwise the method returns what the file holds, exactly as it does now. This is why the database path has to be passed in from CreateDataOptions, which has already computed it. One limit remains: the check covers only the folder currently in effect, not databases left in other folders by an earlier SHICHU_PRO_DATA_DIR.

I deliberately do not validate non-blank content. A file that holds, say, 10 characters is returned as those 10 characters today, and a database may well have been created with them. Rejecting anything that is not 64 hex characters would lock such a profile out, so only blank counts as unfinished. For the same reason the ordinary read comes first and needs no write access, which keeps a read-only key file working.

The write also has to reach the disk before the key is used. Flush with flushToDisk set to true does that before the method returns, so a database should not outlive its key after a power loss. The bytes are the same as before: hex characters are plain ASCII, and File.WriteAllText writes UTF-8 without a byte order mark. The step that sets the file mode outside Windows stays where it is, after the content is written.

Callers notice no change in shape. The desktop startup calls CreateDataOptions() without arguments and a startup test reads its Key, and both keep compiling. When SHICHU_PRO_DB_KEY is set, the conditional still never reaches the key file.

Tests should pin down four cases. A zero-byte db.key with no database yields 64 hex characters, and a second call returns the same value, where today both calls return an empty string. A blank db.key beside a non-empty database stays untouched. A short non-blank key comes back trimmed and otherwise as stored. Finally, several parallel calls on a fresh profile all return the same key, and it equals the content of the file.

@@ -2,7 +2,8 @@
  * Holds the shared settings for local storage, licensing and the on-device AI model. All per-user
  * files sit under the local application data folder. CreateDataOptions builds the SQLite options,
  * and environment variables can override the database folder and key before profile-based defaults
- * apply.
+ * apply. The profile's own key is stored on disk before it is used, and starts that overlap end up
+ * with the same one.
  */
 using System.IO;
 using FortuneKit.Data.Sqlite;
@@ -14,6 +15,12 @@
 internal static class ShichuAppPlatform
 {
     public const string AppDataFolderName = "ShichuSuimeiPro";
+    /// <summary>
+    /// How often, and how far apart, a start tries the database key file while another start is
+    /// still filling it.
+    /// </summary>
+    private const int KeyFileAttempts = 20;
+    private const int KeyFileRetryMilliseconds = 100;
     /// <summary>
     /// Each path below is recomputed from this root on every access, so all of them stay in the
     /// same folder.
@@ -63,23 +70,58 @@
             "shichu-suimei-pro.db");
         var envKey = Environment.GetEnvironmentVariable("SHICHU_PRO_DB_KEY");
         // The key follows the same rule: a non-blank variable wins, and otherwise the profile's own
-        // random key is used.
+        // random key is used. The database path goes along because a blank key file may only be
+        // filled while there is no data yet.
         var effectiveKey = !string.IsNullOrWhiteSpace(envKey)
             ? envKey.Trim()
-            : GetOrCreateLocalDatabaseKey();
+            : GetOrCreateLocalDatabaseKey(dbPath);
         return new SqliteDataOptions(dbPath, effectiveKey);
     }
 
-    private static string GetOrCreateLocalDatabaseKey()
+    private static string GetOrCreateLocalDatabaseKey(string dbPath)
+    {
+        // Another start may hold the key file for the moment it takes to fill it. Waiting for it
+        // gives both starts the same key; an error that lasts goes to the caller.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return ReadOrCreateLocalDatabaseKey(dbPath);
+            }
+            catch (IOException) when (attempt < KeyFileAttempts)
+            {
+                System.Threading.Thread.Sleep(KeyFileRetryMilliseconds);
+            }
+        }
+    }
+
+    private static bool HasStoredData(string dbPath) => new FileInfo(dbPath) is { Exists: true, Length: > 0 };
+
+    private static string ReadOrCreateLocalDatabaseKey(string dbPath)
     {
         // 32 random bytes as 64 hex characters, made on first use and kept in db.key under the
         // profile's folder (readable by the user only), so the same user on the same machine always
         // gets the same key and nobody can recompute it from the user and machine names.
         var keyPath = Path.Combine(LocalAppDataRoot, "db.key");
-        if (File.Exists(keyPath)) return File.ReadAllText(keyPath).Trim();
+        if (File.Exists(keyPath))
+        {
+            // A blank file is left over from a start that was cut short. It is filled below, unless
+            // the database already holds data that a new key could not open.
+            var existing = File.ReadAllText(keyPath).Trim();
+            if (existing.Length > 0 || HasStoredData(dbPath)) return existing;
+        }
         Directory.CreateDirectory(LocalAppDataRoot);
         var key = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32));
-        File.WriteAllText(keyPath, key);
+        // Only one start at a time can have the file open here, so whoever comes second finds the
+        // first one's key and takes that instead of its own.
+        using var stream = new FileStream(keyPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        using var reader = new StreamReader(stream);
+        var stored = reader.ReadToEnd().Trim();
+        if (stored.Length > 0) return stored;
+        stream.SetLength(0);
+        stream.Write(System.Text.Encoding.ASCII.GetBytes(key));
+        // The key must be on disk before any database is created with it.
+        stream.Flush(flushToDisk: true);
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(keyPath, UnixFileMode.UserRead | UnixFileMode.UserWrite);
         return key;
     }
